A room pair row holds three mechanical unbalance flows and one interzonal flow, but each can only be reached through its own property. Code that works on the flows in general has to know which room name belongs to which flow, and has to compare the day, night and conditional unbalance by hand. Let a caller ask a row for the flow of a given kind, for the room at its other end, and for which mechanical unbalance is largest in size, ignoring direction and unset flows. Existing properties, displayed columns and saved data must stay as they are.

The row type is a flat set of properties. `FlowRateInterzonal` returns `_flowRateInterzonal`, `FlowRateMechanicalUnbalanceConditional` returns its own field, and `InterzonalRoomName` returns the name of a room. Nothing in the type says that the interzonal name goes with the interzonal flow, or that the conditional unbalance is one of a group that can be compared. That knowledge sits with whoever reads the row.

The callers I know of confirm the pairing. The mechanical unbalance table puts the day, night and conditional flows beside `DestinationRoomName`, while the interzonal table puts `FlowRateInterzonal` beside `InterzonalRoomName`. Both build their columns by fetching properties by name. That suits a fixed table, but any code that wants to treat the flows uniformly must repeat the pairing, and a mistake there gives a plausible but wrong room name rather than an error.

I want the row itself to own this knowledge. A small enum, `FlowKind`, names the four flows. `GetFlowRate` maps a kind to its value, `GetOtherRoomName` maps it to the room at the other end, and `GetLargestMechanicalUnbalance` answers which of the three unbalance flows dominates. The last one returns the kind rather than the number, because with the kind a caller can obtain both the flow and the room, whereas a bare number would lose the operating mode.

I nest the enum inside `RoomPairData` rather than placing it beside the class. The kinds only make sense for this row, and nesting avoids a clash with some other type of the same name in the namespace. Its position next to `NullDisplayText` keeps the type-level definitions together ahead of the data members.

The obvious alternative is a set of computed properties, such as one for the largest unbalance. I decide against it because this class is read through its properties as a table row type. A new public property could probably be picked up by the result definition as a further column, and it would want a caption resource that I would have to confirm exists. Methods add no property for that reflection to find, so the displayed columns have no reason to change.

Another alternative is to replace the separate flow fields with an array indexed by kind. That would make the lookups shorter, but the serialization half works with the individual fields, so it would put saved data at risk for little gain. The new methods only read the existing fields and store nothing. The enum values are not written anywhere either, which the comment on the enum states so that nobody assumes they are part of the saved form.

For the comparison, the sign needs a decision. The flow rates are plain nullable doubles, so a negative value can be held, and an unbalance in the opposite direction is still an unbalance. I therefore compare absolute values. Take a row with a day flow of 12.6, a night flow of -40 and no conditional flow. Under the present lines a caller reads three properties and must remember to ignore the sign, since a plain maximum would pick 12.6. Under the new lines `GetLargestMechanicalUnbalance` returns `FlowKind.MechanicalUnbalanceNight`, `GetFlowRate` for that kind gives -40 with its sign intact, and `GetOtherRoomName` gives the destination room name.

Null deserves the same care, because the comment on the day field already says that no value is distinct from a flow of 0. A null flow is skipped instead of being counted as zero. If the day flow is 0 and the other two are null, the result is the day kind, since a measured zero is still a value. If all three are null, the result is null, so a row that carries only an interzonal flow does not pretend to have an unbalance. I extend that field comment with the skipping rule, since it is where the meaning of null is explained.

Two smaller cases remain in the comparison. With a tie, such as 25 by day and -25 by night, the strict greater-than test keeps the earlier kind, so the order is day, then night, then conditional, and the answer is predictable. A NaN is skipped as well: if it came first, every later comparison against it would be false and it would hide a real flow. Whether the import can ever produce one I would still have to check, but the guard costs one condition.

The lookups by kind reject a value outside the enum with `ArgumentOutOfRangeException`. Returning null there would be misleading, because for `GetFlowRate` null already means that the row has no such flow, and for `GetOtherRoomName` it means that the name is unset. A cast from a wrong integer should fail loudly and not look like an empty cell. The interzonal flow stays out of the largest-unbalance question altogether, because it has a different room at its other end and is not one of the operating modes being compared.

The existing getters and setters keep their bodies, so the import, which assigns the flow rates directly, and the tables, which look the properties up by name, keep working unchanged. The header comment should mention the new way of reading the flows, because it is the summary a reader meets first and it otherwise describes only properties.

A test should set four different flows and two different room names, then check that each kind returns its own flow and the right room, which catches any crossed case label. For the comparison it should pin the 12.6 and -40 row, the tie at 25 and -25, the single zero, the all-null row and a NaN placed first. One more check should pass an undefined kind to both lookups and expect the exception, and another should confirm that a large interzonal flow never influences the mechanical result.

@@ -4,7 +4,8 @@
  * public property wraps a private field, and the serialization half of this partial class saves
  * and restores those fields. The attributes on each property supply resource-based captions,
  * units, number formats and the dash text shown for nulls. RoomPairResultsDefinition uses this
- * class as its row type.
+ * class as its row type. The flows can also be read by FlowKind, which ties each flow to the room
+ * at its other end and allows the mechanical unbalance flows to be compared.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -24,6 +25,18 @@
 		/// instead of an empty cell.
 		/// </summary>
 		private const string NullDisplayText = "---";
+
+		/// <summary>
+		/// The flows a row can hold. The values only select a flow and are not part of the
+		/// serialized data.
+		/// </summary>
+		public enum FlowKind
+		{
+			MechanicalUnbalanceDay,
+			MechanicalUnbalanceNight,
+			MechanicalUnbalanceConditional,
+			Interzonal
+		}
 
 	    /// <summary>
 	    /// The serialization code reads and writes these fields directly, under keys spelled the
@@ -64,9 +77,28 @@
             set { _interzonalRoomName = value; }
         }
 
+        /// <summary>
+        /// Returns the name of the room at the other end of the given flow, or null if it is unset.
+        /// The three mechanical unbalance flows share the destination room.
+        /// </summary>
+        public string GetOtherRoomName(FlowKind flow)
+        {
+            switch (flow)
+            {
+                case FlowKind.MechanicalUnbalanceDay:
+                case FlowKind.MechanicalUnbalanceNight:
+                case FlowKind.MechanicalUnbalanceConditional:
+                    return _destinationRoomName;
+                case FlowKind.Interzonal:
+                    return _interzonalRoomName;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(flow));
+            }
+        }
+
 	    /// <summary>
 	    /// Null means no value and is displayed as the dash text, which is distinct from a flow of
-	    /// 0.
+	    /// 0. GetLargestMechanicalUnbalance skips a null flow instead of counting it as 0.
 	    /// </summary>
 	    private double? _flowRateMechanicalUnbalanceDay;
         /// <summary>
@@ -103,6 +135,31 @@
         {
             get { return _flowRateMechanicalUnbalanceConditional; }
             set { _flowRateMechanicalUnbalanceConditional = value; }
+        }
+
+        /// <summary>
+        /// Returns the mechanical unbalance flow that is largest in size, whatever its sign, or null
+        /// if the row has none. Null and NaN flows are skipped. On a tie the order is day, night,
+        /// conditional.
+        /// </summary>
+        public FlowKind? GetLargestMechanicalUnbalance()
+        {
+            FlowKind? largest = null;
+            double largestSize = 0;
+            foreach (var flow in new[] { FlowKind.MechanicalUnbalanceDay, FlowKind.MechanicalUnbalanceNight, FlowKind.MechanicalUnbalanceConditional })
+            {
+                var flowRate = GetFlowRate(flow);
+                if (!flowRate.HasValue || double.IsNaN(flowRate.Value))
+                    continue;
+
+                var size = Math.Abs(flowRate.Value);
+                if (!largest.HasValue || size > largestSize)
+                {
+                    largest = flow;
+                    largestSize = size;
+                }
+            }
+            return largest;
         }       
 
         /// <summary>
@@ -119,5 +176,25 @@
             get { return _flowRateInterzonal; }
             set { _flowRateInterzonal = value; }
         }
+
+        /// <summary>
+        /// Returns the given flow in m³/h with its sign, or null if the row has no value for it.
+        /// </summary>
+        public double? GetFlowRate(FlowKind flow)
+        {
+            switch (flow)
+            {
+                case FlowKind.MechanicalUnbalanceDay:
+                    return _flowRateMechanicalUnbalanceDay;
+                case FlowKind.MechanicalUnbalanceNight:
+                    return _flowRateMechanicalUnbalanceNight;
+                case FlowKind.MechanicalUnbalanceConditional:
+                    return _flowRateMechanicalUnbalanceConditional;
+                case FlowKind.Interzonal:
+                    return _flowRateInterzonal;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(flow));
+            }
+        }
 	}
 }
